After a manual sync in which only some pending check-ins get through, the user sees the same success message as when all of them did. The message should say how many of the pending records were accepted, so nobody assumes everything was sent.

The manual branch at the end of the sync picks its snackbar from two facts: how many records were pending, and `hadPendingData`. That flag is a plain boolean, set to true whenever a record succeeds, whether through the OnPremise check on HTTP 200 or the SSO check on `success`. One accepted record is therefore enough to choose `AppResources.SuccessfulSynchronization`, and nothing keeps track of how many were accepted, so the message cannot tell a partial result from a complete one.

I want a counter that moves exactly where `hadPendingData` is set, so the two can never disagree about what a success is. Counting rows whose `checkInStatus` is no longer Pending is tempting because it needs no new local, but a status other than Pending does not necessarily mean the server accepted the record. Turning a partial result into an error alert would also be misleading, since some records did go through. I keep the success alert and append the figures as accepted/total. Digits need no new translated resource, so the existing text works in whatever language it comes in.

With five pending records of which two are accepted, the present code shows the bare success text; the new code shows that text followed by " (2/5)". With five of five accepted, the count equals the total and the text stays exactly as it is. With none accepted, `hadPendingData` is false and the `NotSynchronized` message still applies, without figures. With nothing pending, `AlreadySynchronized` is shown as before.

The success is counted before the row is saved locally, so a record the server accepted but the database failed to store still counts as sent, just as it already sets the flag. A test should pin the partial, complete and zero cases for a manual run, with the partial case covered under both login types, and check that the returned flags do not change.

@@ -66,6 +66,8 @@
         // This becomes true only when at least one record receives a success from the server: HTTP
         // 200 for OnPremise, or success set in the data for SSO.
         var hadPendingData = false;
+        // Counts the records that received such a success, for the message of a manual run.
+        var syncedCount = 0;
 
         var pendingData = new List<CheckInOutLog>();
 
@@ -115,11 +117,13 @@
                                               {
                                                   t.WasPendingBecameSuccessDate = DateTime.Now;
                                                   hadPendingData = true;
+                                                  syncedCount++;
                                               }
                                               if (App.loginType == LoginType.SSO && checkInOutResult.PostResult.Data?.success == true)
                                               {
                                                   t.WasPendingBecameSuccessDate = DateTime.Now;
                                                   hadPendingData = true;
+                                                  syncedCount++;
                                               }
                                               // The row is saved whether or not the resend
                                               // succeeded, so a status returned as Pending is
@@ -178,15 +182,21 @@
         if (isManual)
         {
             // With nothing pending the user sees AlreadySynchronized. When at least one record
-            // succeeded, they see SuccessfulSynchronization. When records were pending but none
-            // succeeded, they see NotSynchronized.
+            // succeeded, they see SuccessfulSynchronization, followed by "(succeeded/pending)" if
+            // some records did not succeed. When records were pending but none succeeded, they see
+            // NotSynchronized.
             if (pendingData.Count == 0)
             {
                 CustomAlertHandler.DisplayCustomSnackBarAsync(AlertType.Success, AppResources.AlreadySynchronized, null, null, "OK");
             }
             else if (pendingData.Count > 0 & hadPendingData)
             {
-                CustomAlertHandler.DisplayCustomSnackBarAsync(AlertType.Success, AppResources.SuccessfulSynchronization, null, null, "OK");
+                var successText = AppResources.SuccessfulSynchronization;
+                if (syncedCount < pendingData.Count)
+                {
+                    successText += $" ({syncedCount}/{pendingData.Count})";
+                }
+                CustomAlertHandler.DisplayCustomSnackBarAsync(AlertType.Success, successText, null, null, "OK");
             }
             else if (pendingData.Count > 0 && !hadPendingData)
             {
